When the scheduler refuses to create or edit an appointment on save, the user can be left with no explanation. An error appears only if the form has invalid fields or there is an unresolved conflict. If neither applies, the save stops silently and is not recorded as failed. Each such refusal should show an error saying whether creating or editing was not allowed, with wording that descendants can replace. Field and conflict errors should keep their texts and come first. A save that has already failed should leave the appointment, the selection and the editable appointment alone.

The gap is in CanContinueExecute. It asks the operation helper whether the edited copy may be created or edited, and on a refusal it calls ProcessErrors and returns false. The comment there promises that this call reports a reason. ProcessErrors, however, knows only two reasons: an invalid view model and an unresolved conflict. It has no notion of the refusal that caused it to be called.

Take an existing appointment whose form is valid and whose conflicts are resolved, where CanEditAppointment answers false. Under the present lines canSave is false, ProcessErrors leaves message at null, no error is added and IsFormDataError is not set. The method returns false and the user sees nothing from this command. Under the new lines the same input still returns false, but the status info gains "The appointment was not saved: editing it is not allowed." and IsFormDataError becomes true.

The flag matters as much as the text. CanApplyChanges reflects it, and FinalizeExecute uses CanApplyChanges to decide whether to hand the source appointment back to the control as editable. After a silent refusal that condition is not blocked by the flag, so if FinalizeExecute runs after a refusal, it can treat the save as if nothing had gone wrong. Whether the base command calls it in that case still has to be checked, but the state should be right either way.

I keep the order of reasons. When a refusal coincides with an invalid field or a conflict, the existing message is the more useful one, because the user can act on it. So CanContinueExecute first lets ProcessErrors speak and falls back to the refusal text only when that returns false. For example, a refused save with an invalid form and an ErrorMessage of "End < Start" gives "End &lt; Start" as its single error today, and it gives exactly that afterwards too.

An obvious alternative is to put the permission check inside ProcessErrors, as a third branch. I decide against it because ExecuteCore also calls ProcessErrors, after the decision to continue has presumably been made. Asking the helper again there would repeat the check, and any handlers behind it would probably run twice. Keeping the refusal in CanContinueExecute means the helper is consulted once there, and the answer is reported where it is obtained.

What the two paths do share is the act of reporting: setting the flag and adding the error. I therefore split ProcessErrors into choosing a form or conflict message and reporting a message. ProcessErrors becomes the combination of the two, with the same return value and the same precedence. The refusal path uses only the reporting half. This avoids a second copy of the code that sets IsFormDataError, which could drift from the first.

The wording needs some care. The localizer identifiers used in these lines cover bad fields and a failed conflict resolution, and neither describes a refusal. Reusing one of them would tell the user something untrue, and I do not want to assume that a suitable identifier exists elsewhere. I use two short English sentences behind a protected virtual method, so that an application with other languages can return its own text. The cost is that the default is not localized until someone adds resource strings for it.

The method takes a flag saying whether the appointment is new, because that decides which right was asked for. CanContinueExecute already reads IsNewlyCreated to choose between CanCreateAppointment and CanEditAppointment. I hold that value in a local and use it for both the check and the message, so the two cannot disagree. For a new appointment that is refused, the text becomes "The appointment was not saved: creating it is not allowed."

Reporting still ignores an empty message, as it does now. A descendant that returns null or an empty string therefore gets the silent refusal back, with the flag untouched. I document that on the method rather than forcing a fallback text, since it gives a descendant that shows its own explanation a way to opt out. The text also goes to the status info as it stands, so an override that includes user data has to encode it, and the comment says so.

ExecuteCore has a related awkwardness. It tests CanApplyChanges only around ApplyChanges, so if an error was recorded earlier and ProcessErrors finds nothing new, the changes are skipped but the source appointment is still selected. Now that a refusal records an error, that combination would become possible whenever ExecuteCore runs after one. I make both conditions guard the whole tail, so a failed save applies nothing and selects nothing. ProcessErrors is still evaluated first, so any field or conflict message it gives today is still given.

Some things stay as they are on purpose. CanContinueExecute returns the same boolean for every outcome of the helper, and its early false for a missing control, controller or edited copy gains no message, since no right has been refused at that point. The lost appointment branch in ExecuteCore is likewise untouched. The header comment names ProcessErrors as the place where the flag is set, which is no longer the full story, so it needs correcting.

Tests should pin down a refused creation and a refused edit with a valid, conflict-free form, each expecting one error with its own text and IsFormDataError set. A further pair should combine a refusal with an invalid form and with an unresolved conflict, expecting only the existing message. Another should run ExecuteCore with the flag already set and check that the selection service is not called. A permitted save should still apply the changes, select the source appointment and add no error.

@@ -1,10 +1,12 @@
 /*
  * Saves the appointment edit form. ParseParameters checks that an edited appointment still exists,
  * validates the dialog view model and writes it into a lazily created AppointmentFormController.
- * CanContinueExecute asks an operation helper whether the edited copy may be created or edited.
+ * CanContinueExecute asks an operation helper whether the edited copy may be created or edited,
+ * and reports why when it may not.
  * ExecuteCore reports form or conflict errors, applies changes and selects the source appointment.
  * FinalizeExecute hands that appointment back to the control as editable. The cached controller
- * and the IsFormDataError flag set by ProcessErrors are shared by these steps, so CanApplyChanges
+ * and the IsFormDataError flag, set whenever a form, conflict or refusal error is reported, are
+ * shared by these steps, so CanApplyChanges
  * reflects any error found earlier.
  */
 using System;
@@ -64,6 +66,16 @@
 		protected virtual AppointmentFormController CreateAppointmentFormController(Appointment apt) {
 			return new AppointmentFormController(Control, apt);
 		}
+		/// <summary>
+		/// Text shown when the scheduler does not allow the appointment to be created or edited and
+		/// no form or conflict error explains it. It is added to the status info as is, so an
+		/// override must HTML-encode user data. An empty text leaves the refusal unreported.
+		/// </summary>
+		protected virtual string GetSaveRefusedMessage(bool isNewAppointment) {
+			return isNewAppointment ?
+				"The appointment was not saved: creating it is not allowed." :
+				"The appointment was not saved: editing it is not allowed.";
+		}
 		protected internal override void ExecuteCore() {
 			if (IsLostAppointmentDetected) {
 				// With no appointment left to save there is nothing to apply; the form is only
@@ -71,17 +83,18 @@
 				CanCloseForm = true; 
 				return;
 			}
-			// ProcessErrors returns true when it logged an error; in that case nothing is applied
-			// and no appointment is selected.
-			if (!ProcessErrors()) {
-				if(CanApplyChanges)
-					Controller.ApplyChanges();
-				IAppointmentSelectionService selectionService = (IAppointmentSelectionService)Control.GetService(typeof(IAppointmentSelectionService));
-				selectionService.SelectAppointment(Controller.SourceAppointment);
-			}
+			// ProcessErrors returns true when it logged an error. An error recorded earlier, such as
+			// a refusal in CanContinueExecute, stops the save here too: nothing is applied and no
+			// appointment is selected.
+			if (ProcessErrors() || !CanApplyChanges)
+				return;
+			Controller.ApplyChanges();
+			IAppointmentSelectionService selectionService = (IAppointmentSelectionService)Control.GetService(typeof(IAppointmentSelectionService));
+			selectionService.SelectAppointment(Controller.SourceAppointment);
 		}
 		protected internal override void FinalizeExecute() {
 			base.FinalizeExecute();
+			// After a failed or refused save the control keeps its current editable appointment.
 			if(CanApplyChanges)
 				Control.SetEditableAppointment(Controller.SourceAppointment);
 		}
@@ -89,12 +102,15 @@
 			if ((Control == null) || (Controller == null) || (Controller.EditedAppointmentCopy == null))
 				return false;
 			AppointmentOperationHelper helper = new AppointmentOperationHelper(Control.InnerControl);
-			// A new appointment is checked with create rights and an existing one with edit
-			// rights; a refusal also runs ProcessErrors so a reason is reported.
-			bool canSave = Control.EditableAppointment.IsNewlyCreated ?
-			helper.CanCreateAppointment(Controller.EditedAppointmentCopy) : helper.CanEditAppointment(Controller.EditedAppointmentCopy);
-			if (!canSave)
-				ProcessErrors();
+			// A new appointment is checked with create rights and an existing one with edit rights.
+			bool isNewAppointment = Control.EditableAppointment.IsNewlyCreated;
+			bool canSave = isNewAppointment ?
+				helper.CanCreateAppointment(Controller.EditedAppointmentCopy) :
+				helper.CanEditAppointment(Controller.EditedAppointmentCopy);
+			// A form or conflict error is something the user can correct, so it is reported in
+			// preference to the refusal itself.
+			if (!canSave && !ProcessErrors())
+				ReportSaveError(GetSaveRefusedMessage(isNewAppointment));
 			return canSave;
 		}
 		/// <summary>
@@ -103,11 +119,26 @@
 		/// HTML-encoded before it is added to the status info.
 		/// </summary>
 		bool ProcessErrors() {
-			string message = null;
-			if (ViewModel != null && !ViewModel.IsValid)
-				message = !string.IsNullOrEmpty(ViewModel.ErrorMessage) ? HtmlConvertor.EncodeHtml(ViewModel.ErrorMessage) : SchedulerLocalizer.GetString(SchedulerStringId.Error_IncorrectFormFields);
-			else if (!Controller.IsConflictResolved())
-				message = SchedulerLocalizer.GetString(SchedulerStringId.Msg_ConflictResolveFailed);
+			return ReportSaveError(GetSaveErrorMessage());
+		}
+		/// <summary>
+		/// Returns the form or conflict error to report, or null when there is neither.
+		/// </summary>
+		string GetSaveErrorMessage() {
+			if (ViewModel != null && !ViewModel.IsValid) {
+				if (string.IsNullOrEmpty(ViewModel.ErrorMessage))
+					return SchedulerLocalizer.GetString(SchedulerStringId.Error_IncorrectFormFields);
+				return HtmlConvertor.EncodeHtml(ViewModel.ErrorMessage);
+			}
+			if (!Controller.IsConflictResolved())
+				return SchedulerLocalizer.GetString(SchedulerStringId.Msg_ConflictResolveFailed);
+			return null;
+		}
+		/// <summary>
+		/// Adds the message to the status info and marks the save as failed. An empty message is
+		/// ignored and gives false.
+		/// </summary>
+		bool ReportSaveError(string message) {
 			if (!String.IsNullOrEmpty(message)) {
 				IsFormDataError = true;
 				SchedulerStatusInfoHelper.AddError(Control, message);
